The lookup of QR codes that cannot be removed sends every id in the request to the database function in a single call, however long the list is and however often an id is repeated. One very large selection therefore becomes one very heavy call. Large requests should be split into calls of at most 1000 ids, with each id looked up only once, and the caller should still get one combined list. Rows for large requests may then arrive grouped by call. A failure in any call must still fail the whole response, and an empty request must still skip the database.

Today the transaction takes QrKodIdList exactly as it arrives and, when its Count is above zero, hands the whole list to fun_kaldirilamayacak_qr_kod_bilgi_getir as the _qr_id_list parameter. Nothing bounds the size of that parameter, and nothing notices an id that appears twice. The cost of the single call therefore follows directly from whatever the caller collected. For a handful of codes that is harmless, but for a bulk selection the function gets one very long list, and the reader has to deliver everything in one result.

I want the bound to live here, because this is where the list becomes a database parameter. Rejecting long lists would be simpler, but it would turn requests that are valid today into failures. Asking callers to split their own lists would repeat the same loop at each of them and leave them to merge the responses. So the transaction walks the ids in batches, calls the same function with the same parameter name for each batch, and collects the mapped rows into one list. I set the limit at 1000 as a named constant. It is a judgement rather than a measured figure, and it is easy to change in one place.

Repeats have to go before the split, not inside each batch. If the same id fell into two batches, its row could come back from both calls and show up twice in the combined list, even if the function itself ignores repeats within one list. Taking the distinct ids first rules that out. It also means that if the function currently returns a row per repeated id, the caller will now see that row once, which the task asks for. The splitting goes into a small generic helper, so the batches keep the element type of the request list without my having to spell it out.

Take a request with 2500 different ids. The present lines make one call with 2500 ids. The new lines make three calls, with 1000, 1000 and 500 ids, and append the rows in that order. Now take a short request holding 7, 7 and 9. The present lines send all three entries, while the new ones send 7 and 9 in one call. Any request with up to 1000 distinct ids still results in exactly one call, so ordinary use keeps its single round trip.

The result flag needs care. At present, once the reader call for a non-empty request returns, QrKodInfoList and IsTransactionSuccess are set only if the reader has a value, and otherwise both stay as the response constructor left them. I keep that rule for the request as a whole: if no batch has a value, neither property is touched, and if at least one has, the combined list is assigned and success is set. A batch without a value next to one with rows simply contributes nothing. That assumes HasValue being false means no rows were found, which is probably so but should be checked against the executer.

Assignment happens only after the last batch. If the second of three calls throws, the rows from the first are still in a local list, and the exception leads to a failed response as the header comment describes, so no partial list is presented. Each batch also needs its own ParameterBag, since adding _qr_id_list repeatedly to a shared one would pile up parameters. Two things remain to be confirmed: that one command executer may serve several reader calls in a row, and that the function treats ids independently of each other, because a result computed across the whole list would not survive splitting.

A test with a fake executer should pin the boundaries: 1000 distinct ids give one call, 1001 give two with a single id in the second, and 1001 entries containing one repeat give one. It should also cover an id repeated far apart in a long list, a middle batch without a value, all batches without a value, and a later call that throws. The empty request should still make no call and return an empty, successful list.

@@ -1,6 +1,7 @@
 /*
  * Fetches details of QR codes that cannot be removed, for the ids in the request, by calling one
- * database function. An empty id list skips the database and returns an empty list marked
+ * database function. Repeated ids are looked up once, and long id lists are sent in batches, one
+ * call per batch. An empty id list skips the database and returns an empty list marked
  * successful. Any exception, including one raised by a request of the wrong type (the `as` cast
  * yields null), turns into a failed response.
  */
@@ -19,6 +20,9 @@
 {
    public class AktarilamayanQrKodBilgiTransaction : BaseBusinessTransaction
     {
+        // Upper limit for the number of ids sent to the database function in one call.
+        private const int MaxIdCountPerCall = 1000;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             AktarilamayanQrKodBilgiRequest request =  RequestMessage as AktarilamayanQrKodBilgiRequest;
@@ -27,18 +31,28 @@
 
             try
             {
-                ParameterBag parameterBag=new ParameterBag();
                 // The function runs only when there are ids. With no ids the result is an empty
                 // list rather than null, so callers can iterate it directly.
                 if (request.QrKodIdList.Count > 0)
                 {
-                    parameterBag.AddNewParameter("_qr_id_list",request.QrKodIdList,false);
-                    ResultBag result = commandExecuter.ExecuteSpReader("fun_kaldirilamayacak_qr_kod_bilgi_getir", parameterBag);
-                    // If the reader returns no value, QrKodInfoList and IsTransactionSuccess are
+                    List<kaldirilamayan_qr_kod_bilgi> qrKodInfoList = new List<kaldirilamayan_qr_kod_bilgi>();
+                    bool hasAnyValue = false;
+                    foreach (var idBatch in SplitIntoBatches(request.QrKodIdList))
+                    {
+                        ParameterBag parameterBag = new ParameterBag();
+                        parameterBag.AddNewParameter("_qr_id_list", idBatch, false);
+                        ResultBag result = commandExecuter.ExecuteSpReader("fun_kaldirilamayacak_qr_kod_bilgi_getir", parameterBag);
+                        if (result.HasValue)
+                        {
+                            qrKodInfoList.AddRange(MappingHelper.MapMultipleObjectToArray<kaldirilamayan_qr_kod_bilgi>(result.FirstTable));
+                            hasAnyValue = true;
+                        }
+                    }
+                    // If no batch returns a value, QrKodInfoList and IsTransactionSuccess are
                     // left as the response constructor set them.
-                    if (result.HasValue)
+                    if (hasAnyValue)
                     {
-                        response.QrKodInfoList =MappingHelper.MapMultipleObjectToArray<kaldirilamayan_qr_kod_bilgi>(result.FirstTable).ToList();
+                        response.QrKodInfoList = qrKodInfoList;
                         response.IsTransactionSuccess = true;
                     }
                 }
@@ -57,6 +71,16 @@
             }
 
             return response;
+        }
+
+        // Repeats are dropped before splitting, so an id cannot end up in two batches.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> idList)
+        {
+            List<T> distinctIds = idList.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdCountPerCall)
+            {
+                yield return distinctIds.Skip(start).Take(MaxIdCountPerCall).ToList();
+            }
 
         }
     }
